The Min and Max accessors of U32DataObject fail their contract as soon as Range holds more than one interval, although Range is an array and can hold several. Anyone with such a range has to build and read NumericRange arrays of U32Value by hand.

Min and Max should give the lowest and highest permitted values over all intervals, and setting them should move the outer ends without inverting an interval. It should also be possible to add an interval with plain uint limits, joining overlapping or directly neighbouring ones. Single-interval behaviour stays unchanged; an empty range still fails, with fitting wording.

Min and Max are the uint view on Range, and today they work for only one shape of it. Both getters and both setters begin with a contract that Range.Length equals 1. The element type is an interval and the property is an array, so a range with a gap in it is an ordinary thing to express. For such a range the convenience layer gives nothing at all, not even the overall limits, and the caller falls back to casting Range[ i ].Min to U32Value.

Take a range of 0 to 10 and 30 to 40. Under the present lines, reading Min reaches the contract with Range.Length at 2 and fails with the message that the range must have exactly one interval. Reading Max fails the same way. The answers a caller expects are plain, though: 0 is the smallest permitted value and 40 the largest. With the new getters those are the values returned.

I considered leaving Min and Max alone and offering separate overall accessors. That would leave two pairs of names that agree for one interval and differ only in whether they fail for two. Extending the existing pair is compatible, because every call that succeeds today has exactly one interval, and for one interval the lowest and the highest interval are both element 0. Only calls that currently fail the contract get a new outcome.

The getters therefore pick an interval first and read its bound second. I scan for the lowest minimum and the highest maximum rather than trusting element 0 and the last element, because nothing in these accessors says the array is sorted. A range written as 30 to 40 followed by 0 to 10 must still report 0 and 40.

The setters need more thought. For several intervals, the natural meaning of setting Min is to move the start of the lowest interval and leave the rest alone, and likewise Max moves the end of the highest one. With 0 to 10 and 30 to 40, setting Max to 35 gives 0 to 10 and 30 to 35. Clipping every interval against the new limit would be another reading, but it could silently drop whole intervals, which is a lot for a property assignment to do.

That leaves the case where the new limit passes the other end of the interval it belongs to. Setting Min to 20 in the same example would give a lowest interval of 20 to 10, which permits nothing, while Min would report 20 as though it were allowed. With several intervals I make that a contract failure. The limit itself is allowed, so setting Min to 10 leaves a one-value interval of 10 to 10.

I do not apply this check to a single interval. Today the setters accept any value there, and a caller moving 0 to 10 up to 50 to 60 by setting Min first passes through 50 to 10 on the way. A check would break that sequence depending on the order of two assignments. The condition therefore lets a length of 1 through, and a short comment explains why, since the exemption looks like an oversight otherwise.

One limit of this meaning is worth stating. If somebody assigns Range directly with overlapping intervals, say 0 to 50 and 10 to 90, setting Min to 40 moves the first interval to 40 to 50, and Min then reads 10 from the second. The setter did what it describes, but the reading differs from the assignment. I accept that, because intervals added through the new method are joined when they overlap, and silently rearranging a hand-written array would surprise more.

Reading several intervals is only half of the use; someone also has to create them without wrapping every bound. AddInterval takes two uint limits, requires them to be in order, and folds the new interval into the existing range. Intervals that overlap it, or follow on from it without a gap, are absorbed; all others are kept as they are, and the result goes at the end of the array. These are whole numbers, so 0 to 10 and 11 to 20 have nothing between them and belong together.

Neighbours are where the uint type bites. The obvious test compares one interval's start with the other's end plus one, and for an end of 4294967295 that sum wraps to 0 in an unchecked context. An interval reaching the top would then miss a real overlap. I compare the bounds directly first and look at their difference only when the start is the greater one, so the subtraction can never go below zero. Adding 11 to 29 to our example touches 10 on one side and 30 on the other, and the range becomes the single interval 0 to 40.

A single pass over the existing intervals is enough when they are separate from each other, since absorbing one only stretches the new interval over ground that no other interval touches. If the starting array already has overlaps, some may remain, but the set of permitted values is still right, because absorbing never adds a value that neither interval holds. An empty array also works and simply yields the one new interval, whereas Min and Max still need at least one.

The setters keep assigning a fresh array to Range, as they do now, so that the change in Range is noticed. I clone the array and replace one element of the copy, and AddInterval builds its own list, which is why System.Collections.Generic is needed. Whether the Range setter applies rules of its own to several intervals still has to be checked; the present contract in Min and Max suggests that such ranges probably do occur. The check that bounds are U32Value moves into two small helpers, so a bound of another type still fails the contract when it is read.

For other code little changes. ProgressDataObject and the bit enumeration base derive from this class and use its static template, and the former constructs U32DataObject with 100 for its Max attribute; none of that is touched. The visible differences are that several intervals no longer fail, and that an empty range fails with a message asking for at least one interval instead of exactly one. The summaries speaking of the first range become wrong, so they change too.

Tests should pin down the single-interval case first, including setting Min above Max and then raising Max. After that come unsorted intervals for both getters, setting Max to 35 with the other interval left intact, and the contract failure for Min at 20 next to the accepted 10. For adding, the cases are a separate interval, an overlap, the bridge from 11 to 29, reversed limits, and an interval ending at 4294967295, where a wrapped sum would show.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using BrinoLin.Extension.Frameworks.DataObjects;
 using BrinoLin.Extension.Frameworks.DataObjects.Framework;
 using BrinoLin.Extension.DataTypes;
@@ -132,59 +133,132 @@
     }
 
     /// <summary>
-    /// Convenience accessor for the minimum value of the first range of a data object.
+    /// Convenience accessor for the lowest minimum of all intervals in the range of a data object.
+    /// With several intervals, setting it moves the start of the lowest one, which must not pass
+    /// the end of that interval.
     /// </summary>
     /// <value>The minimum value.</value>
     public uint Min
     {
       get
       {
-        // Min and Max make sense only for a single interval; with several intervals the contract
-        // fails.
-        BrinoLin.Infrastructure.DesignByContract.DbC.Require( this, Range.Length == 1, "Minimum can only be used if range has exactly one interval" );
+        NumericRange[] intervals = Range;
+        BrinoLin.Infrastructure.DesignByContract.DbC.Require( this, intervals.Length > 0, "Minimum can only be used if range has at least one interval" );
+        return LowerBound( intervals[ IndexOfLowestInterval( intervals ) ] );
+      }
+      set
+      {
+        NumericRange[] intervals = Range;
+        BrinoLin.Infrastructure.DesignByContract.DbC.Require( this, intervals.Length > 0, "Minimum can only be used if range has at least one interval" );
+        // Keeps the end of the lowest interval and replaces the whole range array, so a change in
+        // Range is noticed.
+        int lowest = IndexOfLowestInterval( intervals );
+        U32Value max = intervals[ lowest ].Max as U32Value;
         BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull( this,
-          Range[0].Min as U32Value );
-        return ( Range[ 0 ].Min as U32Value ).Value;
-      }
-      set
-      {
-        BrinoLin.Infrastructure.DesignByContract.DbC.Require( this, Range.Length == 1, "Minimum can only be used if range has exactly one interval" );
-        // Keeps the current maximum and replaces the whole range array, so a change in Range is
-        // noticed. The new minimum is not checked against the maximum.
-        U32Value Max = Range[ 0 ].Max as U32Value;
-        BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull( this,
-          Max );
-        Range = new NumericRange[ 1 ]{
-          new NumericRange(new U32Value( value ), Max)
-        };
-      }
-    }
-
-    /// <summary>
-    /// Convenience accessor for the maximum value of the first range of a data object.
+          max );
+        // A single interval is not checked, so that Min and Max can be set one after the other.
+        BrinoLin.Infrastructure.DesignByContract.DbC.Require( this, intervals.Length == 1 || value <= max.Value, "Minimum must not lie above the end of the lowest interval" );
+        NumericRange[] changed = ( NumericRange[] )intervals.Clone();
+        changed[ lowest ] = new NumericRange( new U32Value( value ), max );
+        Range = changed;
+      }
+    }
+
+    /// <summary>
+    /// Convenience accessor for the highest maximum of all intervals in the range of a data object.
+    /// With several intervals, setting it moves the end of the highest one, which must not pass
+    /// the start of that interval.
     /// </summary>
     /// <value>The maximum value.</value>
     public uint Max
     {
       get
       {
-        BrinoLin.Infrastructure.DesignByContract.DbC.Require( this, Range.Length == 1, "Maximum can only be used if range has exactly one interval" );
+        NumericRange[] intervals = Range;
+        BrinoLin.Infrastructure.DesignByContract.DbC.Require( this, intervals.Length > 0, "Maximum can only be used if range has at least one interval" );
+        return UpperBound( intervals[ IndexOfHighestInterval( intervals ) ] );
+      }
+      set
+      {
+        NumericRange[] intervals = Range;
+        BrinoLin.Infrastructure.DesignByContract.DbC.Require( this, intervals.Length > 0, "Maximum can only be used if range has at least one interval" );
+        // Keeps the start of the highest interval and replaces the whole range array.
+        int highest = IndexOfHighestInterval( intervals );
+        U32Value min = intervals[ highest ].Min as U32Value;
         BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull( this,
-          Range[0].Max as U32Value );
-        return ( Range[ 0 ].Max as U32Value ).Value;
-      }
-      set
-      {
-        BrinoLin.Infrastructure.DesignByContract.DbC.Require( this, Range.Length == 1, "Maximum can only be used if range has exactly one interval" );
-        // Keeps the current minimum and replaces the whole range array; the new maximum is not
-        // checked against the minimum.
-        U32Value Min = Range[ 0 ].Min as U32Value;
-        BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull( this,
-          Min );
-        Range = new NumericRange[ 1 ]{
-          new NumericRange(Min, new U32Value( value ))
-        };
-      }
+          min );
+        // As for Min, a single interval is not checked.
+        BrinoLin.Infrastructure.DesignByContract.DbC.Require( this, intervals.Length == 1 || value >= min.Value, "Maximum must not lie below the start of the highest interval" );
+        NumericRange[] changed = ( NumericRange[] )intervals.Clone();
+        changed[ highest ] = new NumericRange( min, new U32Value( value ) );
+        Range = changed;
+      }
+    }
+
+    /// <summary>
+    /// Adds an interval to the range. Existing intervals which overlap the new one or follow on
+    /// from it without a gap are joined with it; all others are kept.
+    /// </summary>
+    /// <param name="min">The lowest value of the interval.</param>
+    /// <param name="max">The highest value of the interval.</param>
+    public void AddInterval( uint min, uint max )
+    {
+      BrinoLin.Infrastructure.DesignByContract.DbC.Require( this, min <= max, "Minimum of an interval must not exceed its maximum" );
+      List<NumericRange> intervals = new List<NumericRange>();
+      foreach ( NumericRange interval in Range )
+      {
+        uint lower = LowerBound( interval );
+        uint upper = UpperBound( interval );
+        // Differences instead of "max + 1", which would wrap around at 4294967295.
+        if ( ( lower <= max || lower - max == 1 ) && ( min <= upper || min - upper == 1 ) )
+        {
+          min = Math.Min( min, lower );
+          max = Math.Max( max, upper );
+        }
+        else
+        {
+          intervals.Add( interval );
+        }
+      }
+      intervals.Add( new NumericRange( new U32Value( min ), new U32Value( max ) ) );
+      Range = intervals.ToArray();
+    }
+
+    private uint LowerBound( NumericRange interval )
+    {
+      U32Value min = interval.Min as U32Value;
+      BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull( this, min );
+      return min.Value;
+    }
+
+    private uint UpperBound( NumericRange interval )
+    {
+      U32Value max = interval.Max as U32Value;
+      BrinoLin.Infrastructure.DesignByContract.DbC.RequireParameterNotNull( this, max );
+      return max.Value;
+    }
+
+    // The intervals of a range need not be sorted, so the outer ones have to be searched.
+    private int IndexOfLowestInterval( NumericRange[] intervals )
+    {
+      int index = 0;
+      for ( int i = 1; i < intervals.Length; i++ )
+      {
+        if ( LowerBound( intervals[ i ] ) < LowerBound( intervals[ index ] ) )
+          index = i;
+      }
+      return index;
+    }
+
+    private int IndexOfHighestInterval( NumericRange[] intervals )
+    {
+      int index = 0;
+      for ( int i = 1; i < intervals.Length; i++ )
+      {
+        if ( UpperBound( intervals[ i ] ) > UpperBound( intervals[ index ] ) )
+          index = i;
+      }
+      return index;
     }
 
     /// <summary>
